When a profile shows the embedded logo or a blank company name, the console gives almost no help. A failed picture load prints a bare exception message with no company, profile or stage. A missing company or image surfaces only as a null reference message, and a failed company name prints nothing at all. We need console output that says which profile and company code are concerned, what was missing or failing, and when the logo is a fallback. Identical messages should not repeat on every read until the company code is set again. Returned values must stay as they are.

The properties derived from the company code all fail quietly, and they are what a user sees first when a profile is misconfigured: a generic logo and an empty name. PictureData catches everything, prints ex.Message and returns null. NomSociete has an empty catch. Societe returns null without a word. Whoever investigates a wrong logo has to guess which of several causes applies.

The root of the poor picture message is that two ordinary situations are detected only by dereferencing null. If Societe is null, Societe.Code throws. If neither image lookup finds a row, imageEntity.Code throws. Both end in the same catch with the same text, so a company code that matches nothing and a company without any picture look identical on the console. A genuine file error goes through the same line, although its own message may be more useful.

Take a profile whose Code is 3 and whose CodeSociete is "ABC", with no matching company. Today a read of PictureData prints "Object reference not set to an instance of an object" or its localised form, and a read of NomSociete prints nothing. With the new lines the first read of Societe, by whichever route, writes "UtilisateurViewModelWrapper.Societe [user 3, CodeSociete 'ABC'] no company in the profile database matches this code". PictureData still gives null and NomSociete still gives an empty string.

Now suppose the company exists with code 12 and has an image row whose code is also 12 and whose extension is "png", but the file is absent. The path ends in societe, the separator and 12.png. If the file utility throws, today's output is only the exception message. The new output adds the profile, the company code, the words "failed while reading" with the full path, and the exception type in front of its message. If the utility returns null instead, today there is silence, and the new lines say that no bytes came back for that path.

I test for the two null cases explicitly and keep the catch for what is really unexpected. The alternative is to leave the flow alone and print more of the exception, for instance its stack trace. That would point at a line in the getter, but it would still call a missing company a null reference, and stack traces from release builds on a device are often thin. A sentence naming the missing thing is worth more.

For the remaining failures I keep a local string in PictureData that names the stage being worked on, and the catch includes it. Separate try blocks around each stage would give the same information but would break up a getter that reads well from top to bottom. The stage string costs a few assignments and cannot fail in any interesting way.

Inner exceptions matter here because the work passes through a database layer and a dependency container, and both kinds of library commonly wrap the real cause. The shared writer therefore walks InnerException and appends each type and message to the same line. I leave stack traces out so that each report stays on one line.

Repetition is the main risk of adding output to getters. The cache in PictureData is filled only by a successful load, so every read after a failure repeats the attempt, and a binding can read these properties many times. Writing several new lines per attempt would bury everything else. So each wrapper remembers the lines it has written and skips exact duplicates. I prefer a set to remembering only the last message, because one attempt can produce two messages, such as a company without its own image followed by a failed read, and these would alternate and defeat a single slot.

That memory needs a sensible end. Setting CodeSociete already tells bindings to read Societe again, so it is the natural point to forget what was written, and the clearing has to happen before the notification so that the resulting lookups can report. Assigning the same code again also clears it, which I accept because it asks for a fresh look. The limit is that a fault which disappears and returns in identical form on the same wrapper is not reported twice. Screens such as the order list and the account page build their own wrapper from the current user, so each of those starts fresh anyway.

The set is guarded by a lock. PictureStream hands out a lambda that reads PictureData when the image source is opened, and that probably happens away from the UI thread. Normally the bytes are cached by then and nothing is written, but a plain HashSet shared between threads is not something I want to rest on "normally". The lock covers only the set operations, not the console call or any lookup.

An unset company code deserves its own wording. The screen for adding a profile starts from an empty wrapper, so a null CodeSociete there is an ordinary state and not a bad reference. If the lookup returns nothing in that state, the line says that no company code is set. When Societe is null, PictureData and NomSociete write nothing of their own, since Societe has just given the reason and a second line for the same cause adds only noise. PictureStream does write one line when it falls back, because that ties the logo on screen to the cause reported above it.

Return values are the part I must not disturb. PictureData returns null in both new early exits, as it does today through the catch, and the cache stays null so the next read tries again. An empty file gives a zero-length array that is still kept and returned; it only gains a line saying so. In NomSociete a company whose Nom is null still yields null, now with a note that the company has no name. Societe is read once in each getter, as before, so no lookup is added. I do not catch exceptions inside Societe itself, because a direct reader receives them today and should continue to.

What does change for anyone reading the console is the text: the bare exception message is replaced by the longer line, and repeats disappear. I keep Console.WriteLine as the outlet because this getter already uses it, and a different sink would be a separate decision. The prefix carries only Code and CodeSociete, which is enough to tell profiles apart in the profile list, and I leave the other settings out of it.

A test should redirect Console.Out to a StringWriter. With a profile database lacking the company, it should read PictureData and NomSociete twice, expect null and an empty string, and find exactly one line naming the code. Setting CodeSociete again and reading once more should give a second line. Other cases worth fixing are a company with no image under its own code or code 0, a file utility that throws with an inner exception, and one that returns null. A successful load from the company's own image should write nothing. The container probably allows a stub file utility, but that still has to be checked.

@@ -4,9 +4,12 @@
  * fields from an IUtilisateur. CodeSociete drives the computed Societe, which queries the profile
  * database on every read. NomSociete reads through Societe, PictureData uses Societe's code to
  * find and cache the company picture bytes, and PictureStream turns those bytes into an image
- * source or falls back to an embedded logo.
+ * source or falls back to an embedded logo. When the company, its picture or its name cannot be
+ * supplied, the reason is written to the console, and the same line is not written again until
+ * CodeSociete is next set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.Commons;
@@ -56,6 +59,13 @@
         private string _TriRegroupements;
 
         /// <summary>
+        /// The diagnostic lines this wrapper has already written. Bindings read the computed
+        /// properties again and again, so without it one lasting fault would fill the console. It
+        /// also serves as its own lock, because an image source may be opened on another thread.
+        /// </summary>
+        private readonly HashSet<string> _WrittenDiagnostics = new HashSet<string>();
+
+        /// <summary>
         /// Leaves every field at its default: null strings, zero for the int codes and false for
         /// the two flags.
         /// </summary>
@@ -180,6 +190,12 @@
             set
             {
                 _CodeSociete = value;
+                // Setting the code starts a new round of lookups, so forget what was written before
+                // the notifications below make bindings read again.
+                lock (_WrittenDiagnostics)
+                {
+                    _WrittenDiagnostics.Clear();
+                }
                 RaisePropertyChanged(nameof(CodeSociete));
                 // Societe has no field of its own and is computed from CodeSociete, so this second
                 // notification makes bindings re-read Societe, and run its database lookup again,
@@ -516,6 +532,16 @@
                 {
                     return new SocieteViewModelWrapper(societeEntity);
                 }
+                // An unset code is normal for a profile that is still being filled in, so it gets
+                // its own wording and is not confused with a code that matches nothing.
+                if (string.IsNullOrEmpty(CodeSociete))
+                {
+                    WriteDiagnostic(nameof(Societe), "no company code is set");
+                }
+                else
+                {
+                    WriteDiagnostic(nameof(Societe), "no company in the profile database matches this code");
+                }
                 return null;
             }
         }
@@ -535,30 +561,57 @@
                 // next read tries the lookup and the file read again.
                 if (_PictureData == null)
                 {
+                    // Names the stage in hand, so that the catch below can say where it failed.
+                    string step = "looking up the company";
                     try
                     {
                         AppEnvironment appEnvironment = new AppEnvironment { Utilisateur = this };
+                        SocieteViewModelWrapper societe = Societe;
+                        if (societe == null)
+                        {
+                            // Societe has already written the reason.
+                            return null;
+                        }
                         // Looks for the first image (ordre 1) of type "SOCIETE" keyed by the
-                        // company code. If Societe is null, reading Societe.Code throws, and the
-                        // catch below makes the whole property return null.
-                        ImageEntity imageEntity = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(appEnvironment.GetProfileDatabaseFile(), "SOCIETE", Societe.Code, 1);
+                        // company code.
+                        step = "looking up the image of company " + societe.Code;
+                        ImageEntity imageEntity = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(appEnvironment.GetProfileDatabaseFile(), "SOCIETE", societe.Code, 1);
                         if (imageEntity == null)
                         {
                             // With no company-specific image, it takes the image stored under code
                             // 0 for the same type and ordre.
+                            WriteDiagnostic(nameof(PictureData), "company " + societe.Code + " has no image of its own, trying the one stored under code 0");
+                            step = "looking up the image stored under code 0";
                             imageEntity = ImageBusinessModel.GetByTypeAndCodeFichierAndOrdre(appEnvironment.GetProfileDatabaseFile(), "SOCIETE", 0, 1);
+                        }
+                        if (imageEntity == null)
+                        {
+                            WriteDiagnostic(nameof(PictureData), "no image is stored under code 0 either, so there is no file to read");
+                            return null;
                         }
                         // Builds the path as picture folder, separator, "societe", separator, then
                         // the image code and extension. For example, code 12 with extension "png"
-                        // gives ".../societe/12.png". If neither lookup found an image,
-                        // imageEntity.Code throws, and the catch handles it.
-                        _PictureData = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetFile(appEnvironment.GetProfilePictureFolder() + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + "societe" + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + imageEntity.Code.ToString() + "." + imageEntity.Extension);
+                        // gives ".../societe/12.png".
+                        step = "building the picture path";
+                        string pictureFile = appEnvironment.GetProfilePictureFolder() + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + "societe" + DependencyEnvironment.Container.GetInstance<IFileUtility>().GetDirectorySeparator() + imageEntity.Code.ToString() + "." + imageEntity.Extension;
+                        step = "reading " + pictureFile;
+                        _PictureData = DependencyEnvironment.Container.GetInstance<IFileUtility>().GetFile(pictureFile);
+                        if (_PictureData == null)
+                        {
+                            WriteDiagnostic(nameof(PictureData), "no bytes were returned for " + pictureFile);
+                        }
+                        else if (_PictureData.Length == 0)
+                        {
+                            // The empty array is still kept and returned, but no image can be
+                            // decoded from it.
+                            WriteDiagnostic(nameof(PictureData), "the file is empty: " + pictureFile);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Every failure, whether from the lookups or the file read, only writes
-                        // its message to the console, so callers just see null.
-                        Console.WriteLine(ex.Message);
+                        // Every failure, whether from the lookups or the file read, is only
+                        // written to the console with its stage, so callers just see null.
+                        WriteDiagnostic(nameof(PictureData), "failed while " + step, ex);
                         _PictureData = null;
                     }
                 }
@@ -578,6 +631,8 @@
             {
                 if (PictureData == null)
                 {
+                    // Tells a fallback logo apart from a company picture that looks like it.
+                    WriteDiagnostic(nameof(PictureStream), "no company picture could be loaded, the embedded logo is used");
                     return ImageSource.FromResource("CocktailApp.Resources.logo_cocktailapp.png");
                 }
                 // The factory lambda builds a new MemoryStream over the same byte array each time
@@ -599,15 +654,47 @@
                 string name = "";
                 try
                 {
-                    // When Societe is null, the NullReferenceException is swallowed by the empty
-                    // catch and the initial "" is returned.
-                    name = Societe.Nom;
-                }
-                catch (Exception)
-                {
+                    // When Societe is null, it has already written the reason, and the initial ""
+                    // is returned.
+                    SocieteViewModelWrapper societe = Societe;
+                    if (societe != null)
+                    {
+                        name = societe.Nom;
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            WriteDiagnostic(nameof(NomSociete), "company " + societe.Code + " was found but has no name");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(nameof(NomSociete), "failed while reading the company name", ex);
                 }
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Writes one console line that names the property, the user code and the company code,
+        /// followed by the message and, when an exception is given, the type and message of it and
+        /// of each inner exception. A line this wrapper has already written is skipped until
+        /// CodeSociete is set again.
+        /// </summary>
+        private void WriteDiagnostic(string member, string message, Exception ex = null)
+        {
+            string line = nameof(UtilisateurViewModelWrapper) + "." + member + " [user " + Code + ", CodeSociete '" + CodeSociete + "'] " + message;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                line += " | " + current.GetType().Name + ": " + current.Message;
+            }
+            lock (_WrittenDiagnostics)
+            {
+                if (!_WrittenDiagnostics.Add(line))
+                {
+                    return;
+                }
+            }
+            Console.WriteLine(line);
         }
     }
 }
